A VAT row whose Value is meant to be NULL does not reliably end up as NULL. The marker for NULL is Single.MaxValue, and a parse handler that scales Value turns it into infinity, which is then sent to the database as if it were a real rate. A NULL rate should survive such scaling on both update and insert. The rules for which columns are left out and which become NULL are also spelled out separately for each statement. They should be settled in one place so the two cannot drift apart. Ordinary values must be written as today.

The three static fields carry two kinds of information at once: a value to store, or a marker about how to treat the column. Int32.MinValue or Single.MinValue means the column is left out, and Int32.MaxValue or Single.MaxValue means it is written as NULL. That convention only works while the markers reach the write methods intact, because both methods test for them with exact equality.

The weak spot is Value. The documentation on the hooks says that AfterParse runs before the write and that a handler may change the fields. The program uses that: clsDB installs a handler there, and it multiplies DBVat.Value by 100 whenever the value is not float.MinValue, probably inside that same handler. So the marker for leaving the column out is respected, but the marker for NULL is multiplied like any other number.

Single.MaxValue is the largest finite float, so multiplying it by 100 and storing the result back into a float field gives positive infinity. The present test asks whether Value equals Single.MaxValue, and infinity does not. The code therefore takes the else branch and binds infinity to @Value. The database probably refuses that, or keeps something no reader of the table expects; which of the two would need checking, but neither is the NULL that was asked for.

Take ID 5, Value at Single.MaxValue and Passive 0, with the scaling applied. Today the assignment list is built as ID, Value and Passive, each with its question mark, and the parameters are 5, infinity and 0. With the new code the list reads exactly the same, but the second parameter is DBNull. The insert path has the same flaw today and gets the same cure.

Now take ID 5, Value 2.5 and Passive 0. Scaling gives 250, which is neither marker. Today the parameters are 5, 250 and 0 in that order, and they stay so afterwards, with the same column text. The same holds for Value at Single.MinValue: the handler leaves it alone, the column is skipped, and only ID and Passive are bound. Those two cases are the ones I must not disturb.

I could repair this by widening the comparison in each of the two methods. That works, but it shows the other half of the problem: the decision for each field is written once for the update and once for the insert, so there are six copies of nearly the same block. A rule for NULL that has to be corrected twice is a rule that sooner or later gets corrected once, and then a row is stored differently depending on whether it already existed.

So I prefer to have one method, BindFields, that looks at the three fields, adds the parameters to the command it is given, and returns the names of the columns it bound. Each statement then only has to format those names in its own way. The update wants a name followed by an equals sign and a question mark, the insert wants just the name, and that difference is all that is left in the two methods.

Order matters here. The question marks in the text carry no names, so parameters are presumably matched by position, and the column list has to come out in the order in which the parameters were added. Adding the name to the list and the parameter to the command in the same small helper, BindField, makes that hard to get wrong. The order itself stays ID, Value, Passive, as in both methods now.

Another option is to repair the handler, so that it leaves Single.MaxValue alone. I would not object to that as well, but the handler is a hook and any other code can set one. This class invites handlers to change the fields, so it should cope with the obvious thing a handler does to a number. Reading the outcome tolerantly here also protects a later handler whose author has never thought about the marker.

For the comparison I use greater than or equal to Single.MaxValue. For floats that covers exactly two values, Single.MaxValue itself and positive infinity, so no finite rate below the maximum is caught. Not-a-number compares false, so it is still bound as it is today, and so is negative infinity, which is not equal to Single.MinValue. I leave both alone because neither comes from scaling the NULL marker by a positive factor.

There is one side effect to accept: a genuine finite rate so large that scaling overflows it now becomes NULL as well, where it was bound as infinity before. Times 100 that needs a value above roughly 3.4e36, which is no VAT rate. Once the overflow has happened the original number is lost anyway, and the two origins of infinity cannot be told apart at this point. The integer fields keep their equality tests, since integers have no infinity to fall into.

The command text should come out the same character for character. Each name is preceded by a space and followed by its comma as now, and the trailing comma is still trimmed by the code that follows. I keep iparams as the count of bound columns, taken from the length of the returned list, so what comes after the column section can go on using it unchanged. If all three fields hold their left-out markers the list is empty and iparams is zero, just as at present.

Boxing deserves a glance, because the helper takes the value as an object. An int or a float already ends up boxed when it is assigned to a parameter that can also hold DBNull, so nothing changes in the type that arrives: ID and Passive are still ints and Value is still a float. The parameter names are formed from an at sign and the column name, which gives the same @ID, @Value and @Passive, with the same database types. The comments on the hooks and the fields have to say that infinity counts as NULL, or the next reader will take the wider comparison for a slip.

A test should pin down the parameters rather than only the text. It should set Value to positive infinity and to Single.MaxValue and expect DBNull from both statements, then set 250 and expect 250, then Single.MinValue and expect the column to be absent. Checking ID and Passive at their minimum and maximum keeps the integer rules honest, and a case where Value is skipped shows that names and parameters still line up. Since everything is static, each case has to set all three fields itself.

@@ -5,6 +5,7 @@
  * and the write methods then read the fields that Parse left behind. Update chooses between
  * _Update and _Insert by counting the rows that match WhereClause. Optional static delegates let
  * other code run around parsing, updating and inserting, and can replace the WHERE clause.
+ * BindFields alone decides which fields are written and which of them become NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Hooks are invoked only when non-null. AfterParse runs after the three fields are set and
         /// before Process writes, so a handler that changes ID, Value or Passive changes what gets
-        /// written.
+        /// written. A handler may scale Value up without testing for Single.MaxValue first, because
+        /// the resulting infinity is still written as NULL.
         /// </summary>
         public static DBEventHandler BeforeParse = null;
         public static DBEventHandler AfterParse = null;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Current row values shared by every method. Int32.MinValue or Single.MinValue leaves that
         /// column out of the UPDATE or INSERT, and Int32.MaxValue or Single.MaxValue writes NULL
-        /// instead.
+        /// instead. Positive infinity in Value also writes NULL.
         /// </summary>
         public static int ID;
         public static float Value;
@@ -141,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parameter to cmd for each field that is to be written and returns the column
+        /// names in the same order, since the ? markers carry no names of their own.
+        /// </summary>
+        private static List<string> BindFields(SqlCommonCommand cmd)
+        {
+            List<string> columns = new List<string>();
+            if (ID != Int32.MinValue)
+                BindField(cmd, columns, "ID", SqlDbType.Int, ID, ID == Int32.MaxValue);
+            // >= also catches the infinity left when a handler scales Single.MaxValue.
+            if (Value != Single.MinValue)
+                BindField(cmd, columns, "Value", SqlDbType.Float, Value, Value >= Single.MaxValue);
+            if (Passive != Int32.MinValue)
+                BindField(cmd, columns, "Passive", SqlDbType.Int, Passive, Passive == Int32.MaxValue);
+            return columns;
+        }
+
+        private static void BindField(SqlCommonCommand cmd, List<string> columns, string column,
+            SqlDbType type, object value, bool isNull)
+        {
+            columns.Add(column);
+            cmd.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value =
+                isNull ? System.DBNull.Value : value;
+        }
+
         private static void _Update()
         {
             if (BeforeUpdate != null)
@@ -156,43 +183,11 @@
                 commandText.Append(TableName);
                 commandText.Append(" SET ");
 
-                int iparams = 0;
-                // Processing Field ID
-                if (ID!= Int32.MinValue)
-                {
-                    commandText.Append(" ID = ?,");
-
-                    if (ID == Int32.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-
-                    iparams++;
-                }
-                // Processing Field Value
-                if (Value!= Single.MinValue)
-                {
-                    commandText.Append(" Value = ?,");
-
-                    if (Value == Single.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Value", SqlDbType.Float)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Value", SqlDbType.Float)).Value = Value;
-
-                    iparams++;
-                }
-                // Processing Field Passive
-                if (Passive!= Int32.MinValue)
-                {
-                    commandText.Append(" Passive = ?,");
-
-                    if (Passive == Int32.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-
-                    iparams++;
-                }
+                List<string> columns = BindFields(cmd);
+                int iparams = columns.Count;
+                foreach (string column in columns)
+                    commandText.Append(" " + column + " = ?,");
+
                 // Drops the comma after the last assignment. For example, ID=5, Value=2.5 and
                 // Passive=0 give "UPDATE tblVat SET  ID = ?, Value = ?, Passive = ? WHERE  Id =
                 // 5".
@@ -233,43 +228,11 @@
                 commandText.Append(TableName);
                 commandText.Append(" (");
 
-                int iparams = 0;
-                // Processing Field ID
-                if (ID!= Int32.MinValue)
-                {
-                    commandText.Append(" ID,");
-
-                    if (ID == Int32.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-
-                    iparams++;
-                }
-                // Processing Field Value
-                if (Value!= Single.MinValue)
-                {
-                    commandText.Append(" Value,");
-
-                    if (Value == Single.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Value", SqlDbType.Float)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Value", SqlDbType.Float)).Value = Value;
-
-                    iparams++;
-                }
-                // Processing Field Passive
-                if (Passive!= Int32.MinValue)
-                {
-                    commandText.Append(" Passive,");
-
-                    if (Passive == Int32.MaxValue)
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-                    else
-                        cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-
-                    iparams++;
-                }
+                List<string> columns = BindFields(cmd);
+                int iparams = columns.Count;
+                foreach (string column in columns)
+                    commandText.Append(" " + column + ",");
+
                 commandText.Remove(commandText.Length - 1, 1);
                 commandText.Append(") VALUES (");
 
